AdobeLensCorrectedBitmap does not always give the caller a defined result. When the distortion maps cannot be built, or the pixel format has no matching resampler, the buffer keeps whatever it held before, so stale pixels can pass for image data. A request that maps entirely outside the source still tries to copy an empty source area. Every requested pixel should come back either resampled or as zero bytes, including positions the correction places beyond the source. Such requests should finish without an error of their own, and row padding in the caller's buffer must stay untouched.

The present code treats the caller's buffer as something it may or may not fill. The comment above the status check says so outright: if map creation fails, nothing is written and the buffer keeps its previous contents. The comment above the remap selection says the same of any channel and byte combination without a branch. Neither case signals anything, so a caller with a reused buffer receives the pixels of an earlier request and has no means of telling them from a corrected image.

There is a third, quieter way to get stale bytes. A lens correction can send a destination pixel to a source position outside the image, and the IPP remap functions leave such a pixel alone instead of writing a border value. Around the corners of a corrected picture the result therefore probably depends on what the buffer held beforehand. With SmoothEdge set, the edge is probably blended against that same content, so the dependence can reach pixels that are written too.

The clipped rectangle is a separate weakness. dstRoi is the widened input area intersected with Source.Bounds(), and it goes straight into IppImage.Create with no check that anything is left of it. Take a source 100 pixels wide and a request whose maps reach x from 120 to 132. Cubic interpolation widens that by 2 on each side, to 118 to 134, which still lies wholly right of the image. The intersection holds no pixels, yet the code goes on to copy it. What the copy does with an empty rectangle still has to be checked; in WPF an empty Int32Rect often means the whole bitmap, and other degenerate rectangles are rejected, so neither outcome is what this request needs.

All of this has one answer: a requested pixel with no source has the value zero. That is transparent for formats with alpha and black for ordinary RGB or gray ones. I considered throwing when map creation fails or the format is unsupported, but today those requests return quietly, and turning that into an exception would break a display path that currently survives it. Zeros give a defined result while keeping the calls as tolerant as they are now.

I clear the requested rows once at the start of CopyPixelsCore instead of clearing in each failing branch. Clearing only on failure would leave the partially covered request unsolved, because there the remap does run and simply skips some pixels. Doing it up front covers the failed map, the unsupported format, the empty source area and the uncovered corners alike, and any later early return inherits the guarantee. The cost is one extra pass of writes over the destination, which should be small beside building two float maps and resampling.

The clearing has to respect the caller's layout. Stride may be larger than the bytes a row needs, and the caller may be asking for a small rectangle inside a bigger buffer, so the gap between rows is not ours to write. ClearRows works out the bytes per row from Format.BitsPerPixel, rounded up to a whole byte, and writes only those at the start of each row. I use bits per pixel there instead of channels times bytes because the clearing must also be right for formats the remap does not know, including ones that pack several pixels into a byte.

A concrete case: a 24-bit format, a request 10 wide and 2 high, and a stride of 32. The row length is (10 * 24 + 7) / 8, which is 30. ClearRows writes bytes 0 to 29 and 32 to 61, and leaves 30 and 31 alone. If the map status is not ippStsNoErr, a buffer prefilled with 0xFF stays entirely 0xFF under the present lines. Under the new ones the 60 pixel bytes are zero and the padding is still 0xFF. The last write ends at byte 62, so a buffer without padding after its final row is large enough.

ClearRows moves its pointer forward by stride after each row instead of multiplying the row index by the stride. With a very large float image that product could exceed the int range, while stepping the pointer keeps each addition small. Marshal.Copy from one zeroed row array does the write, which avoids unsafe code and needs only the System.Runtime.InteropServices namespace as a new import.

For unsupported formats I move the channel and byte queries to the top and return when no remap branch would match. The accepted set is exactly the one the selection comment and branches describe: 1, 3 or 4 channels with 1, 2 or 4 bytes each. A two-channel format today gets its maps built and its source area copied, and then falls through every branch with the buffer unchanged. With the check it gets zeros and skips that work, including a source copy that might itself refuse the format. Supported formats pass the test and carry on to the same remap calls.

For the empty area I test Width and Height of dstRoi for being zero or less, immediately after the intersection. Testing with less than or equal instead of comparing to an empty rectangle matters, because depending on how Intersect treats disjoint rectangles it may give back a zero or a negative size. In the 100-pixel example either form now returns before IppImage.Create, and the zeros already written are the answer. The maps are using declarations, so they are still disposed on that early return.

What a caller would notice is limited to bytes that had no defined value before. Someone who fills the buffer with a background colour and expects it to show through the uncovered corners would now see zeros there; that is a deliberate consequence of giving every pixel a defined value, and the comment at the top of the file should say it. The comments that promise an untouched buffer become false and have to be reworded too.

Tests should prefill the buffer with a recognisable byte and use a stride wider than the row. One should use a format without a remap and expect zeros in the pixel bytes and the original byte in the padding. Another should push the centre or coefficients far enough that the request lands outside the source, and expect zeros and no exception. A third should run a mild correction twice, over buffers prefilled with different bytes, and require identical pixels, with SmoothEdge both on and off. That last one pins down the real promise, namely that the result does not depend on what the buffer held before.

@@ -4,12 +4,16 @@
  * the requested rectangle with the ACM model, copies only the source area those maps reach, and
  * resamples it into the caller's buffer. That area is widened by the interpolation margin and
  * clipped to the image. InterpolationType and SmoothEdge are read on every request, so changing
- * them affects later requests.
+ * them affects later requests. Every requested pixel is defined afterwards: one that has no source
+ * position inside the image, or that belongs to a request which cannot be resampled at all, is
+ * returned as zero bytes. Padding between the rows of the caller's buffer is never written by
+ * that clearing.
  */
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System;
+using System.Runtime.InteropServices;
 using Telranix.SolneVo.Imaging.Lensfun;
 
 namespace Telranix.SolneVo.Imaging
@@ -43,6 +47,19 @@
 
         protected override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
         {
+            // Start from zeros: the remap leaves a pixel alone when its source position falls
+            // outside the image, and some requests below never reach a remap at all. Without this
+            // the caller would see whatever the buffer held before.
+            ClearRows(buffer, stride, sourceRect.Width, sourceRect.Height);
+
+            // Only 1, 3 or 4 channels of 1, 2 or 4 bytes each have a remap. Any other format stops
+            // here, before maps are built or source pixels are copied for nothing.
+            var channels = Format.ChannelCount();
+            var bytes = Format.BytesPerChannel();
+            var hasRemap = (channels == 1 || channels == 3 || channels == 4)
+                && (bytes == 1 || bytes == 2 || bytes == 4);
+            if (!hasRemap) return;
+
             // Thickness is the extra source margin each kernel reads: 0 for nearest neighbour, 1
             // linear, 2 cubic and Catmull-Rom, 3 Lanczos; an unlisted type keeps nearest neighbour
             // with no margin.
@@ -71,11 +88,8 @@
                 map_x, map_x.Stride, map_y, map_y.Stride, roiOffset, roiSize,
                 FX, FY, CX, CY, K1, K2, K3, K4, K5, LfDistortionModel.ACM, 1f, out var inputRoi);
 
-            var channels = Format.ChannelCount();
-            var bytes = Format.BytesPerChannel();
-
-            // If map creation fails, nothing is written and the caller's buffer keeps its previous
-            // contents.
+            // If map creation fails, nothing is resampled and the requested pixels stay at the
+            // zeros written above.
             if (status == IppStatus.ippStsNoErr)
             {
                 // increase input roi in order to compute valid pixels
@@ -83,6 +97,11 @@
 
                 // clip roi with source image
                 var dstRoi = inputRoi.Intersect(Source.Bounds());
+
+                // Strong distortion or a centre far off the image can map the whole request beyond
+                // the source. Nothing is left to copy or resample then, so the zeros stand. The
+                // test also covers a negative size, should disjoint areas produce one.
+                if (dstRoi.Width <= 0 || dstRoi.Height <= 0) return;
 
                 // The full image size is passed as the source size, with dstRoi marking the part
                 // actually copied into srcImage.
@@ -93,7 +112,8 @@
                 // the maps address the cropped copy.
                 var pSrc = srcImage.FastGetBuffer(-dstRoi.X, -dstRoi.Y);
                 // Selects the remap by channel count and bytes per channel (1 = 8-bit, 2 = 16-bit,
-                // 4 = float); any other combination leaves the buffer unwritten.
+                // 4 = float); any other combination has already returned above. A combination added
+                // here must be added to that check as well.
                 if (channels == 1)
                 {
                     if (bytes == 1) IPP.Remap_8u_C1R(pSrc, dstSize, srcImage.Stride, dstRoi, map_x, map_x.Stride, map_y, map_y.Stride, buffer, stride, roiSize, interpolation);
@@ -114,5 +134,24 @@
                 }
             }
         }
+
+        // Zeroes the pixel bytes of each requested row and skips the padding up to the stride, which
+        // may belong to a larger image the caller is filling piece by piece.
+        private void ClearRows(IntPtr buffer, int stride, int width, int height)
+        {
+            // Bits per pixel also fits formats without a remap, such as those that pack several
+            // pixels into one byte; e.g. 10 pixels of 24 bits take 30 bytes.
+            var rowBytes = (width * Format.BitsPerPixel + 7) / 8;
+            var zeros = new byte[rowBytes];
+
+            // Stepping the pointer row by row avoids an int overflow of row * stride on very large
+            // images.
+            var row = buffer;
+            for (var y = 0; y < height; y++)
+            {
+                Marshal.Copy(zeros, 0, row, rowBytes);
+                row = IntPtr.Add(row, stride);
+            }
+        }
     }
 }
